Adding a defined option and modifying one each carry their own copy of the same sequence for opening the option editor. The reused editor control has to be given the right option, mode and OK action every time, so a change made in only one copy could leave stale state behind. Keep that sequence in one place, with adding and modifying behaving exactly as they do today.

The add handler and ModifyOptionItem end in the same steps. Both call CreateOptionEditor, set dataflowOption and Mode on optionEditorControl, store a delegate in processAfterOK, and call ShowDialog if the dialog is not null. Only three values differ: the option, the edit mode and the delegate. The comment in the add handler explains why the steps matter: the editor control is created once and reused, so its option and mode must be reset before each ShowDialog. The modify path depends on the same rule but says nothing about it.

That is the weakness I want to remove. If someone later adds another piece of state to reset, or changes the order, both copies have to follow, and the compiler does not notice when one is forgotten. An editor opened for modifying could then still carry something from the previous add. I put the sequence into one private method, ShowOptionEditor, which takes the three differing values as parameters, and the comment about reuse moves there, where it covers both paths.

I considered passing only the mode and choosing the delegate from it inside the method. That saves a parameter, but it puts knowledge of adding and modifying back into the shared code and needs a branch. With the delegate passed in, each caller states its mode and its OK action side by side. I also considered setting the option and mode inside CreateOptionEditor, but building the dialog and preparing it for one particular option are separate jobs, and its name promises only the first. I leave the null check as it stands, since dropping it would be a different decision from sharing the sequence.

Take adding first. Today a click creates an empty OptionItem, sets the mode to Adding, stores a delegate to AddRowToList and shows the dialog. With the shared method the same OptionItem, Adding and the same delegate arrive as arguments and are assigned in the same order before ShowDialog. For an existing option at index 2, the present code clones the tag of that row, sets Modifying and stores a delegate to ModifyRowInList. Afterwards the clone is still made in ModifyOptionItem, before the editor is created, so the dialog still works on a copy and the row keeps its own option while the dialog is open.

The order matters in one respect: optionEditorControl must be touched only after CreateOptionEditor has returned, because that call probably creates the control on first use. The shared method keeps this. Nothing public changes, so DataflowOptionsView can go on constructing the control, assigning Model, calling Save and reading Dirty as before. A test worth having opens the editor for adding, cancels, and then opens it for modifying, checking that the second dialog gets the cloned option, the Modifying mode and the action that rewrites the row. The reverse order deserves the same check, since leftover state can travel either way.

@@ -275,18 +275,8 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             OptionItem optionItem = new OptionItem();
-            CommonEditorDialog optionsDialog = CreateOptionEditor();
-            // The editor control is created once and reused for every dialog, so its option and
-            // mode must be reset before each ShowDialog.
-            this.optionEditorControl.dataflowOption = optionItem;
-            this.optionEditorControl.Mode = DataflowOptionEditorControl.EditMode.Adding;
-
-            // Chooses what the OK handler does with the edited option for this dialog.
-            this.processAfterOK = new ProcessOptionItemDelegate(AddRowToList);
-            if (optionsDialog != null)
-            {
-                optionsDialog.ShowDialog();
-            }
+            ShowOptionEditor(optionItem, DataflowOptionEditorControl.EditMode.Adding,
+                new ProcessOptionItemDelegate(AddRowToList));
         }
 
         private void modifyButton_Click(object sender, EventArgs e)
@@ -321,11 +311,22 @@
 
             // Create the option editor since we have a selected option in the option list grid.
             OptionItem dataflowOption = (OptionItem)((OptionItem)gridRow.Tag).Clone();
+            ShowOptionEditor(dataflowOption, DataflowOptionEditorControl.EditMode.Modifying,
+                new ProcessOptionItemDelegate(ModifyRowInList));
+        }
+
+        // In:   optionItem = the option to edit, mode = whether it is being added or modified,
+        //       processOption = what the OK handler does with the edited option.
+        // Out:  The option editor dialog is shown for the option.
+        private void ShowOptionEditor(OptionItem optionItem, DataflowOptionEditorControl.EditMode mode,
+            ProcessOptionItemDelegate processOption)
+        {
             CommonEditorDialog optionsDialog = CreateOptionEditor();
-            this.optionEditorControl.dataflowOption = dataflowOption;
-            this.optionEditorControl.Mode = DataflowOptionEditorControl.EditMode.Modifying;
-
-            this.processAfterOK = new ProcessOptionItemDelegate(ModifyRowInList);
+            // The editor control is created once and reused for every dialog, so its option, mode
+            // and OK action must be reset before each ShowDialog.
+            this.optionEditorControl.dataflowOption = optionItem;
+            this.optionEditorControl.Mode = mode;
+            this.processAfterOK = processOption;
             if (optionsDialog != null)
             {
                 optionsDialog.ShowDialog();
